Unpacking an Excel file for debugging always throws away the folder left by the last run. Anyone who changes the export code and wants to see what that did to the generated XML has to copy the old folder aside by hand first, and forgetting once loses the baseline. Please let callers ask for the last output to be kept beside the new one, and give them a way to learn where it is. One earlier generation is enough. Callers who do not ask for this must get exactly what they get today.

Unzip derives its output folder from the Excel file's own path, so the same file always unpacks to the same place. When that folder already exists, the branch commented "Always update" deletes it recursively before anything new is unpacked. That is right for a one-off look, but it destroys the one thing I need when I am debugging a change to the export: the XML from before the change. Since the summary promises pretty-printed XML, two such folders would suit an ordinary folder comparison well.

The natural place to act is that branch, because it is the only moment at which both the old output and the wish to replace it are known. I add an optional keepPrevious parameter to Unzip, false by default. When it is true, the existing folder is renamed to a sibling with ".previous" at the end of its name instead of being deleted. When it is false, the same Directory.Delete call runs as before.

I considered letting the caller pass an output folder instead. That would also allow two results side by side, but Unzip deletes its target recursively, and I do not want it doing so to an arbitrary path somebody passes in. Numbered or dated folders would keep more history, yet they pile up next to the workbook and need cleaning up. Comparing before with after needs exactly one older generation, so an older ".previous" folder is removed to make room for the newer one.

Take C:\temp\book.xlsx with C:\temp\book already there from an earlier run. Today C:\temp\book is deleted and the earlier XML is gone. With keepPrevious set to true, C:\temp\book becomes C:\temp\book.previous, and the new content goes to C:\temp\book, which is still the path returned. On a third such run the first output disappears, the second becomes book.previous and the third is book. If C:\temp\book does not exist, the outer check is false and nothing is moved or deleted, whatever the parameter says.

Directory.Move refuses to move onto an existing directory, so the stale ".previous" folder has to go first. If the move then fails, for instance because a program holds something in the folder open, the older generation is already lost but the current output should still be in place. An IOException from the move ends in the same null result as the other I/O failures, so I extend the comment about null to mention moving. The source and target share a parent folder, so the rename never crosses volumes.

Some limits are worth accepting. A workbook really named book.previous.xlsx would unpack into the same folder that book.xlsx uses for its earlier output; for a debugging aid I find that tolerable. A call without keepPrevious leaves an existing ".previous" folder alone, so that folder may then be older than the last run. The parameter documentation describes what the option does, and it only helps when the export is written to the same path again.

Callers also need to find the kept folder without repeating the suffix themselves. GetPreviousFolderPath takes the path that Unzip returned and appends the suffix, and Unzip uses the same method, so the two cannot drift apart. It only computes a name and does not promise that the folder exists, because on a first run there is none. ExcelExportTool calls Unzip with just the file path; with the default value that call compiles unchanged and still takes the deleting branch.

A test should unpack a small workbook twice with keepPrevious, placing a marker file in the output between the runs, and check that the marker is in the ".previous" folder and absent from the new one. A third run should show that only one generation survives. A separate case with the default argument should confirm that no ".previous" folder appears and that the marker is gone.

@@ -13,12 +13,23 @@
 	internal static class ExcelDebug {
 
 		/// <summary>
+		/// Appended to the path of an output folder to form the path of the folder that keeps the
+		/// output of the run before.
+		/// </summary>
+		private const string PreviousFolderSuffix = ".previous";
+
+		/// <summary>
 		/// Unzips an Excel file to a folder with the same name as the file,
 		/// pretty-prints the XML files within and returns the path to that folder.
 		/// </summary>
 		/// <param name="filePath">Path to the Excel file to be exported to OpenXml file structure.</param>
+		/// <param name="keepPrevious">
+		/// If true, an output folder that already exists is kept under the path given by
+		/// <see cref="GetPreviousFolderPath"/>, so that both outputs can be compared. It replaces
+		/// any folder kept there earlier. If false, the existing output folder is deleted.
+		/// </param>
 		/// <returns>Path to the root OpenXml file structure</returns>
-		public static string Unzip (string filePath) {
+		public static string Unzip (string filePath, bool keepPrevious = false) {
 			// Rewrites the file in place with indentation; files that fail to parse are left as
 			// they were.
 			void PrettyPrint (string xmlFilePath) {
@@ -44,8 +55,17 @@
 				// book.
 				string outputFolderPath = Path.Combine(Robustness.ValidateNotNull(Path.GetDirectoryName(filePath)), Path.GetFileNameWithoutExtension(filePath));
 				if (Directory.Exists(outputFolderPath)) {
-					// Always update.
-					Directory.Delete(outputFolderPath, true);
+					if (keepPrevious) {
+						// Only one older output is kept, and Directory.Move needs a free target.
+						string previousFolderPath = GetPreviousFolderPath(outputFolderPath);
+						if (Directory.Exists(previousFolderPath)) {
+							Directory.Delete(previousFolderPath, true);
+						}
+						Directory.Move(outputFolderPath, previousFolderPath);
+					} else {
+						// Always update.
+						Directory.Delete(outputFolderPath, true);
+					}
 				}
 
 				// Unzip XLSX into a folder which can also be easily inspected in Visual Studio Code / Notepad++.
@@ -61,9 +81,19 @@
 				// Ignore.
 			}
 
-			// Null means an I/O failure while deleting, extracting or rewriting; callers must
-			// handle it.
+			// Null means an I/O failure while deleting, moving, extracting or rewriting; callers
+			// must handle it.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the path under which <see cref="Unzip"/> keeps the output of the run before.
+		/// The folder does not exist if no earlier output has been kept.
+		/// </summary>
+		/// <param name="outputFolderPath">Path to the output folder as returned by <see cref="Unzip"/>.</param>
+		/// <returns>Path to the folder with the previous output</returns>
+		public static string GetPreviousFolderPath (string outputFolderPath) {
+			return outputFolderPath + PreviousFolderSuffix;
 		}
 	}
 }
